The FOV advisor shows the computed fields of view, but nothing on it can be copied. Its values are plain text blocks that cannot be selected, so a user who wants to enter the horizontal FOV into a game or share the whole read-out has to retype it by hand, which invites typos. Users should be able to copy a single angle, exactly as it is shown with one decimal, and also the whole read-out as labelled lines. They should also be told on the overlay whether the copy worked, because another program can hold the clipboard.

The read-out builds one row per entry of the Lines table. Each row is a DockPanel holding a label docked left and a value TextBlock that fills the rest. The value is bound by path to the inherited DataContext, and paths ending in "Deg" get the "0.0" string format. Under the row there is a WrapPanel of host-command buttons and a back button. Every value is a TextBlock, and a TextBlock offers no selection and no context menu. Whatever the advisor computes can only be read, not taken along. For a control whose whole purpose is to produce numbers that the user then enters somewhere else, that is a real gap.

I want two things. The first is a copy button on each angle row. The three Deg rows are the numbers a user actually types into a game, and the other rows are status and advice text. The second is a "Copy values" button next to the command buttons that puts the whole read-out on the clipboard as "Label: value" lines. Both should copy what the user sees, not the raw double. With FovHFovDeg at 59.874 the row shows 59.9, and copying should give "59.9", not "59.874". If the clipboard receives a value the screen never showed, the user has no way to check it.

That choice points to where the text comes from. I could resolve the paths against the DataContext myself, but that means reflection and a second copy of the formatting rule. The TextBlocks already hold the formatted text, and _values keeps them in table order, one per entry of Lines. So index i of _values belongs to Lines[i]. The label for a copied row is Lines[i][0], the same string the row shows before its ": ". This keeps the copy consistent with the display by construction.

Freshness is the other half. The existing RefreshVisuals calls UpdateTarget on every binding, so a value the host wrote without raising a change notification is pulled in. Both copy paths call RefreshVisuals first, and then read the TextBlocks. That way the clipboard matches the screen as it is right after the click, even if the host changed the settings object quietly since the last command.

For the per-row buttons, I compute the Deg test once per row into a local and reuse it for the StringFormat and for deciding whether the row gets a button. The binding line then no longer repeats the EndsWith call. The comment above it currently speaks only of the binding and the case-exact test, so I extend it to say that the same test decides the copy button. The button has to be docked Right and added before the value. DockPanel lets only the last child fill, and the value must still take the remaining width and wrap there. The button's click captures the row index, taken as _values.Count - 1 right after the value is added. That index is declared inside the loop body, so each closure gets its own copy.

Where does the user learn whether the copy worked? Clipboard.SetText can fail when another process holds the clipboard open. WPF surfaces that as a COMException, which derives from ExternalException. The file has no error handling of its own and no logging, and an exception escaping a Click handler would take the host down. So I catch ExternalException in one helper and write a short note into a new italic TextBlock placed under the buttons. On success the note says what was copied. For a single row I include the value, so "Horizontal FOV (deg) copied: 59.9" doubles as confirmation. On failure it says the clipboard is busy. That needs System.Runtime.InteropServices for ExternalException. I also need System.Text for the StringBuilder that builds the full text. Both become new usings.

A row with no value yet is an edge case. Before the host has computed anything, FovHFovDeg may be null, or the path may not resolve, and the TextBlock then shows an empty string. Copying an empty string would quietly wipe whatever the user had on the clipboard. Instead, the row copy checks for an empty value and writes "Horizontal FOV (deg) has no value to copy yet." without touching the clipboard. The full copy behaves differently. It always has the labels, so it is never empty, and a missing value simply leaves the line ending after "Label: ". That is honest about what the read-out shows.

The note should not go stale. If the user copies, then presses Compute, the note "All values copied." would describe numbers that are no longer on screen. RefreshVisuals runs after every command button and is the one place where all values are re-read, so it also empties the note. Its summary comment changes to say so. The copy helpers call RefreshVisuals before they write the note, so their own message survives. The host's external calls to RefreshVisuals also clear it, which is what I want: any re-read of the values invalidates the note.

I also expose the full text as a public read-only ReadoutText property rather than keeping the join private. It reads the TextBlocks as they currently are, without refreshing, and joins the lines with the platform newline and no trailing break. That makes the copy content testable without a clipboard. The host could also use it, for example to put the read-out into a diagnostics dump. The property does not refresh by itself because a getter that rewrites binding targets would be a surprising side effect. CopyAll does the refresh explicitly.

Here is an example. Take a context with FovHFovDeg 59.874, FovVFovDeg 34.12, FovTriplesHFovDeg null, FovStatus "OK", FovGameId "ac", FovGameAdvice empty and FovGameMappingStatus "loaded". Today the user sees seven rows and can copy nothing. With the change, ReadoutText gives seven lines: "Horizontal FOV (deg): 59.9", "Vertical FOV (deg): 34.1", "Triples horizontal FOV (deg): ", "Status: OK", "Game: ac", "Game advice: " and "Game map: loaded". The Copy button on the triples row leaves the clipboard alone and reports that there is no value yet. The Copy button on the vertical row puts "34.1" on the clipboard.

Nothing the callers rely on moves. The constructor still sets the same Name, width, background and padding. The rows are still built in table order with the same labels and the same formats. The four command buttons still raise HostCommandRequested with this control as sender and then refresh. The back button still asks for RigOverview. The adapter that creates the control collapsed, wires both events and later hides it keeps working unchanged. The detail header class is not involved at all. The only visible additions are the small Copy buttons on the three angle rows, the "Copy values" button placed after "Reload map" and before "Back to rig", and the note line under the buttons. The note is empty until a copy happens, and while empty it still takes its margin and one line of height, since an empty TextBlock still measures one line.

I considered making the value TextBlocks selectable by swapping them for read-only TextBoxes. That would change the element type the bindings and _values rely on, and RefreshVisuals looks up the binding through TextBlock.TextProperty specifically. It would also still leave the user to select a precise span by hand. Explicit buttons are smaller, fit the button row the control already has, and give the feedback a selection never would.

A test should pin several things. ReadoutText must follow table order and the one-decimal format, so a context with 59.874 yields a first line of "Horizontal FOV (deg): 59.9". It must have no trailing newline. An unresolved path must give a line ending in ": ". After RefreshVisuals the note must be empty. Only the three Deg rows should carry a Copy button, and the button order in the wrap panel should be the four commands, then "Copy values", then "Back to rig". The clipboard paths themselves need an STA thread in a test and are best checked by hand, including the empty-row message.

@@ -3,10 +3,14 @@
  * data context and raises host commands. The second is a detail header that shows a title and
  * starts collapsed. Neither overlay computes anything; both ask the host for work through events
  * that carry a command or a view id. The read-out's command buttons raise their command and then
- * re-read every binding, so values written by a synchronous handler show at once.
+ * re-read every binding, so values written by a synchronous handler show at once. The read-out
+ * can also copy its shown values to the clipboard, one angle or all rows at once, and says below
+ * its buttons whether the copy went through.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,14 +21,16 @@
     /// <summary>
     /// Shared FOV read-out: the computed fields of view and the per-game advice of the bound settings
     /// object, with buttons that ask the host to compute, detect the screen aspect, open or reload the
-    /// game map, and go back to the rig. The host keeps the inputs.
+    /// game map, and go back to the rig. The host keeps the inputs. The shown values can be copied
+    /// to the clipboard, so they can be entered into a game's settings without retyping.
     /// </summary>
     public class EvlerenRigFovControl : Border
     {
         /// <summary>
         /// Each entry pairs a label with a binding path on the data context, and the rows are built
         /// in this order. Paths ending in Deg are formatted with one decimal, so 59.874 shows as
-        /// 59.9; the other paths show exactly as the binding returns them.
+        /// 59.9, and their rows get a Copy button that puts that shown value on the clipboard; the
+        /// other paths show exactly as the binding returns them.
         /// </summary>
         private static readonly string[][] Lines =
         {
@@ -42,6 +48,12 @@
         /// </summary>
         private readonly List<TextBlock> _values = new List<TextBlock>();
 
+        /// <summary>
+        /// Tells the user whether the last copy reached the clipboard. RefreshVisuals empties it, so
+        /// a note never outlives the values it was about.
+        /// </summary>
+        private readonly TextBlock _copyStatus = new TextBlock { Foreground = Brushes.LightGray, FontStyle = FontStyles.Italic, Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
+
         public EvlerenRigFovControl()
         {
             Name = "SharedRigFov";
@@ -57,11 +69,23 @@
                 var value = new TextBlock { Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap };
                 // The binding names no source, so it resolves against the inherited DataContext.
                 // The ordinal EndsWith makes the Deg test case-exact, so a path ending in "deg"
-                // would get no number format.
-                value.SetBinding(TextBlock.TextProperty, new Binding(line[1]) { StringFormat = line[1].EndsWith("Deg", StringComparison.Ordinal) ? "0.0" : null });
+                // would get no number format and no copy button.
+                bool isDeg = line[1].EndsWith("Deg", StringComparison.Ordinal);
+                value.SetBinding(TextBlock.TextProperty, new Binding(line[1]) { StringFormat = isDeg ? "0.0" : null });
                 _values.Add(value);
                 DockPanel.SetDock(label, Dock.Left);
                 row.Children.Add(label);
+                if (isDeg)
+                {
+                    // Docked right and added before the value, so the value still fills the rest
+                    // of the row.
+                    int index = _values.Count - 1;
+                    var copy = new Button { Content = "Copy", Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(6, 0, 6, 0) };
+                    copy.Click += (s, e) => CopyRow(index);
+                    DockPanel.SetDock(copy, Dock.Right);
+                    row.Children.Add(copy);
+                }
+
                 row.Children.Add(value);
                 stack.Children.Add(row);
             }
@@ -71,12 +95,16 @@
             buttons.Children.Add(CommandButton("Detect aspect", EvlerenUiHostCommand.DetectAspect));
             buttons.Children.Add(CommandButton("Open map", EvlerenUiHostCommand.OpenFovMap));
             buttons.Children.Add(CommandButton("Reload map", EvlerenUiHostCommand.ReloadFovMap));
+            var copyAll = new Button { Content = "Copy values", Margin = new Thickness(0, 0, 6, 6), Padding = new Thickness(8, 2, 8, 2) };
+            copyAll.Click += (s, e) => CopyAll();
+            buttons.Children.Add(copyAll);
             var back = new Button { Content = "Back to rig", Margin = new Thickness(0, 0, 6, 6), Padding = new Thickness(8, 2, 8, 2) };
             // This goes to the rig overview, whereas the detail header's back button asks for the
             // plain rig view.
             back.Click += (s, e) => ViewRequested?.Invoke(this, new EvlerenUiViewRequestEventArgs(EvlerenUiViewId.RigOverview));
             buttons.Children.Add(back);
             stack.Children.Add(buttons);
+            stack.Children.Add(_copyStatus);
             Child = stack;
         }
 
@@ -85,10 +113,33 @@
         public event EventHandler<EvlerenUiViewRequestEventArgs> ViewRequested;
 
         /// <summary>
-        /// Re-reads every value from the bound settings object.
+        /// The read-out as plain text, one "Label: value" line per row in table order, with each
+        /// value as currently shown, so Deg values carry their one-decimal format. A row with no
+        /// value keeps its label and ends after the colon. No trailing line break is added.
+        /// </summary>
+        public string ReadoutText
+        {
+            get
+            {
+                var text = new StringBuilder();
+                for (int i = 0; i < Lines.Length; i++)
+                {
+                    if (i > 0)
+                        text.AppendLine();
+                    text.Append(Lines[i][0]).Append(": ").Append(_values[i].Text);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads every value from the bound settings object and clears any copy note, since it
+        /// may describe values that have just changed.
         /// </summary>
         public void RefreshVisuals()
         {
+            _copyStatus.Text = string.Empty;
             // UpdateTarget pulls the current source value even when the source has raised no
             // change notification. The null check skips any TextBlock that no longer has a
             // binding.
@@ -107,6 +158,43 @@
                 RefreshVisuals();
             };
             return button;
+        }
+
+        private void CopyAll()
+        {
+            // Refreshed first so the clipboard gets the values the user sees after any change the
+            // host made without notifying.
+            RefreshVisuals();
+            TryCopy(ReadoutText, "All values copied.");
+        }
+
+        private void CopyRow(int index)
+        {
+            RefreshVisuals();
+            string value = _values[index].Text;
+            if (string.IsNullOrEmpty(value))
+            {
+                // Nothing is put on the clipboard, so what the user had there stays.
+                _copyStatus.Text = Lines[index][0] + " has no value to copy yet.";
+                return;
+            }
+
+            TryCopy(value, Lines[index][0] + " copied: " + value);
+        }
+
+        private void TryCopy(string text, string done)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                _copyStatus.Text = done;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the values stay on screen and the
+                // user can try again.
+                _copyStatus.Text = "The clipboard is busy; try again.";
+            }
         }
     }
 
